Every time a scale's Code is assigned a non-zero value, its TxPort is overwritten with the configured ScaleRxPortDefault plus the code. There is no way to keep a transmit port that was set on purpose. If a scale listens on a non-standard port and its Code is assigned or changed afterwards, the custom port is silently lost. Callers should be able to opt out of this derivation per scale, and to read the port the derivation would produce. Nothing should change by default, and the JSON contract must stay the same.

The Code setter stores the value in the private backing property and then, whenever the new code is non-zero, assigns TxPort from global::ScaleComm.DataContext.ScaleCommDataContext.DefaultConfiguration.ScaleRxPortDefault plus the code. The comment gives the example that 4000 and 7 give 4007. TxPort itself is a plain auto-property with a public setter, so the class invites callers to set it directly. But any later assignment of a non-zero Code undoes that without warning. An object built with TxPort = 5000 and then given Code = 7 ends up with TxPort 4007. Whether a custom port survives a non-zero Code depends only on the order in which the two properties happen to be assigned.

I want an opt-out flag on the object. When it is set, assigning Code leaves TxPort alone. When it is clear, which is the default, the behaviour is exactly what it is today. I name it PreserveTxPort. I also want a read-only DefaultTxPort that exposes the derived value. That way a caller who keeps a custom port can still compare it with, or fall back to, the configured one without repeating the arithmetic. The Code setter then uses DefaultTxPort instead of spelling out the configuration path itself, so the formula lives in one place.

One alternative is to track automatically whether TxPort was ever assigned and skip the derivation in that case. That would change the result for existing code that sets TxPort first and Code later, and it would depend on assignment order in a way that is even harder to see. Another alternative is to drop the side effect from the Code setter altogether, but callers such as the sales code that builds a list of WcfScaleREST objects probably rely on TxPort being filled in from Code. An explicit flag that defaults to the current behaviour is the least surprising choice.

The default value of the flag matters because of how this type gets built. The class is a DataContract, and DataContractSerializer creates instances without running constructors or field initialisers. A flag whose "on" state means "derive" would therefore come out false after deserialisation and quietly disable the derivation. So the flag has to mean "preserve", with false meaning today's behaviour. A zeroed field then behaves the same whether the object came from an initialiser or from the wire. The backing field is a plain bool named preserveTxPort, next to code.

Neither new property gets a DataMember attribute. GetScaleJSON on the REST service returns these objects, and the data contract serialiser only emits members marked DataMember. The JSON shape stays exactly as it is, the same way MasterAddress, Section, Group and LogsPath already stay off the wire. The flag is a server-side construction option, not part of the contract.

Turning the flag off again needs a defined outcome. If a caller preserves a port, changes Code, and then clears the flag, leaving TxPort stale would contradict what the flag promises. So on a transition from true to false, with a non-zero code, the setter re-derives TxPort from the current Code. I limit this to an actual transition. That way an initialiser that writes PreserveTxPort = false explicitly, which is the default, never clobbers a TxPort assigned next to it.

DefaultTxPort returns zero when Code is zero. The setter never derives anything for code zero, so reporting ScaleRxPortDefault plus zero as the "default" would suggest a port that is never actually applied. For non-zero codes it is the same sum the setter used before. Negative codes are not guarded today and still are not; they simply flow through the same sum.

With ScaleRxPortDefault at 4000, here are the cases. An existing object with TxPort 5000 that is then assigned Code 7 gets TxPort 4007 today, and still gets 4007 when PreserveTxPort is false. With PreserveTxPort set to true before the Code assignment, TxPort stays 5000 while DefaultTxPort reports 4007. If PreserveTxPort is then set back to false, TxPort becomes 4007. An object given only Code 0 keeps whatever TxPort it had in every case, and DefaultTxPort reads 0. I also update the comment in the Code setter and the TxPort summary so they mention the new exception.

A test should pin down several things. The default path still yields 4007 for code 7 against a 4000 base. A preserved port survives a later Code assignment. Clearing the flag re-derives the port, but writing false when it is already false does not. DefaultTxPort is zero for code 0. A round trip through DataContractSerializer still derives TxPort from Code the way it does now. The serialised JSON should also contain no new members.

@@ -8,6 +8,12 @@
     public class WcfScaleREST
     {
         private int code { get; set; }
+
+        /// <summary>
+        /// When true, assigning Code leaves TxPort as it is. False by default, also after
+        /// deserialization, which keeps TxPort derived from Code.
+        /// </summary>
+        private bool preserveTxPort;
 
         /// <summary>
         /// Scale available on a Master.
@@ -34,18 +40,50 @@
             set
             {
                 code = value;
-                // Zero leaves TxPort untouched; any other code sets TxPort to the configured
-                // ScaleRxPortDefault plus the code, e.g. 4000 and 7 give 4007.
-                if (code != 0)
-                    this.TxPort = global::ScaleComm.DataContext.ScaleCommDataContext.DefaultConfiguration.ScaleRxPortDefault + code;
+                // Zero leaves TxPort untouched, and so does PreserveTxPort; any other code sets
+                // TxPort to the configured ScaleRxPortDefault plus the code, e.g. 4000 and 7 give 4007.
+                if (code != 0 && !preserveTxPort)
+                    this.TxPort = DefaultTxPort;
             }
         }
 
         /// <summary>
-        /// Scale Server Transmit Port
+        /// Scale Server Transmit Port.
+        /// Derived from Code when Code is assigned, unless PreserveTxPort is set.
         /// </summary>
         [DataMember]
         public int TxPort { get; set; }
+
+        /// <summary>
+        /// Keeps an explicitly assigned TxPort when Code is set. Not serialized, so the
+        /// REST contract is unchanged. Switching it from true back to false re-derives
+        /// TxPort from the current Code when Code is not zero.
+        /// </summary>
+        public bool PreserveTxPort
+        {
+            get { return preserveTxPort; }
+            set
+            {
+                bool wasPreserved = preserveTxPort;
+                preserveTxPort = value;
+                if (wasPreserved && !preserveTxPort && code != 0)
+                    this.TxPort = DefaultTxPort;
+            }
+        }
+
+        /// <summary>
+        /// Port derived from the configured ScaleRxPortDefault plus Code,
+        /// or zero when Code is zero, since no port is derived then.
+        /// </summary>
+        public int DefaultTxPort
+        {
+            get
+            {
+                if (code == 0)
+                    return 0;
+                return global::ScaleComm.DataContext.ScaleCommDataContext.DefaultConfiguration.ScaleRxPortDefault + code;
+            }
+        }
 
         /// <summary>
         /// Scale Client Listening Port
